The text dump of the PI input parameters is all or nothing. It always writes the fields, fertilizers, manures, slopes and Bray P1 results together, and it throws when no Bray P1 result has been assigned yet. That means the inputs cannot be inspected before a result exists, which is when checking them helps most, and someone interested in one part has to search the whole text. Let the caller choose which sections the dump contains, including just the inputs without the results. The existing call without arguments must keep producing exactly the text it produces today.

DumpToText today is one long method with no parameters. It builds a single string, starting with the public fields, then the ::Fertilizers::, ::Manures:: and ::Slopes:: sections, and finally ::ResultBrayP1::. A caller has no say in any of this: either the whole text comes back or nothing does.

The "nothing" case is the more serious one. The results part calls ResultsBrayP1.GetType() and then ResultsBrayP1.Inputs.GetType() with no condition in front, and the comment there says openly that a dump is only possible once a result with inputs has been assigned. By that point the text for the other four sections is already sitting in str, but the exception throws it away. The inputs are perfectly readable, and yet the method cannot hand them over.

One remedy is to skip the results section quietly when ResultsBrayP1 is null. I decide against that. It changes what the existing call does, and a reader of the text could no longer tell whether the results were left out on purpose or never computed. It also does nothing for someone who only wants the manures. An explicit choice by the caller solves both needs, and the failure stays visible for anyone who does ask for results that are not there.

The choice fits a flags enum well, because the sections are independent and callers will want combinations of them. I give it one value per section, plus None, AllInputs for the four input sections, and All. A row of boolean parameters would do the same job, but a call with five bare true and false arguments is hard to read. The enum goes next to the class in the same namespace, so a caller that can already use PIInputParams can use it too.

The parameterless DumpToText stays as its own method and passes All on. I prefer that to giving the existing method an optional parameter, since the signature that compiled code binds to then remains in place. I have not established who calls the dump, and probably it is diagnostic code, so keeping that entry point intact is the cautious route.

For the structure I let each section become a private method. The alternative is to keep the single method and put every section inside an if block, but that indents long stretches of string formatting one level deeper without making them clearer. With a method per section, the public method becomes a short sequence of tests and calls, and the order of the sections can be read from it directly. That order is fixed by the sequence of the tests, whatever combination the caller passes.

NewLine and Tab are locals at present, so they have to move somewhere all the section methods can reach. I make them private constants of the class. Private matters here: the field section lists whatever GetFields returns, and that includes public constants. A public constant would show up as two extra entries in the dump and break the promise that the existing text stays the same. GetFields without arguments does not return private members, so these two never appear.

The column width needs the most care. MaxLen starts as the length of the longest field name, the fertilizer section may widen it and adds 8, and the manure section carries on from that value and adds 14. To keep the full text identical, the width has to flow from fertilizers to manures exactly as it does now. I therefore pass MaxLen to dumpFertilizers by reference, while dumpManures takes it by value because no later section uses its width. The results section sets its own width from zero, so there it simply becomes a local variable.

Suppose the longest field name has 30 characters and all the source names are shorter. A full dump pads the fertilizer rows to 38 and the manure rows to 52, today and afterwards. A dump of manures alone starts from 30 and pads to 44, because no fertilizer section has been written to widen the column. The manure rows are still aligned with one another, only further left. I could measure the fertilizer names anyway to keep 52, but then a manure dump would depend on a list the caller did not ask for. Two comments in the manure section currently state that the fertilizer padding is always included, so they have to be reworded.

The field names, on the other hand, are always measured, even when the field section is not selected. That costs very little, since it reads only names and no values, and it gives the fertilizer and manure sections a sensible starting width. Starting from zero would risk a column narrower than the labels themselves whenever the source names are short.

Now take an object with its lists filled in but ResultsBrayP1 still null. DumpToText() throws a NullReferenceException today, and it continues to do so, because All includes the results. DumpToText(PIDumpSections.AllInputs) never reaches the results method and returns the fields, fertilizers, manures and slopes. Likewise, DumpToText(PIDumpSections.Slopes) with an empty SlopeList gives the heading ::Slopes:: followed by a line break, which is 12 characters in all, where today that heading can only be had as part of the complete text.

There are a few edge cases at the boundaries. None gives an empty string, since no test matches and str starts out empty. A bit that belongs to no section is ignored for the same reason. A section that is selected but has no entries still writes its heading, as it does now, so an empty list can be told apart from a section that was not requested. PTradeInputParams derives from this class and therefore gets the new choice as well; its own public fields appear in the field section because the reflection uses the runtime type.

The comment in the results section also needs correcting. It claims that no dump is possible without an assigned result, and that will only hold for a dump that includes the results. I reword it to say so, and the comment on the enum value mentions the same requirement, because that is where a caller choosing sections will look.

A test should first pin down that DumpToText() and DumpToText(PIDumpSections.All) return the same string for an object with fertilizers, manures, slopes and a result, and that this string equals one captured from the present behaviour. Next, it should check that AllInputs succeeds with ResultsBrayP1 null while All still throws. Finally, it should ask for Manures on its own and check that neither the other headings nor the fertilizer padding turn up. The capture matters most, because a slip in how the width is handed over would shift every manure row without causing any error.

@@ -5,6 +5,22 @@
 
 namespace SnapPlus.Models
 {
+    /// <summary>
+    /// The sections of the text dump of the PI input parameters. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PIDumpSections
+    {
+        None = 0, // Nothing is written
+        Fields = 1, // Public fields that have no section of their own
+        Fertilizers = 2, // Fertilizer applications
+        Manures = 4, // Manure applications
+        Slopes = 8, // Field slope segments
+        ResultBrayP1 = 16, // Bray P1 results and their inputs; ResultsBrayP1 must be assigned
+        AllInputs = Fields | Fertilizers | Manures | Slopes, // Everything except the results
+        All = AllInputs | ResultBrayP1 // The complete dump
+    }
+
     /// <summary>
     /// Input parameters for the PI model
     /// </summary>
@@ -184,9 +200,18 @@
         /// <returns>All the environment information and data for fields, manures, and fertilizers.</returns>
         public string DumpToText()
         {
+            return DumpToText(PIDumpSections.All);
+        }
+
+        /// <summary>
+        /// This function will serialize the chosen sections to a single string value. The order of
+        /// the sections is fixed, and the data of a section that is not chosen is not read.
+        /// </summary>
+        /// <param name="sections">Sections to write</param>
+        /// <returns>The text of the chosen sections, or an empty string if there are none.</returns>
+        public string DumpToText(PIDumpSections sections)
+        {
             string str = "";
-            string NewLine = "\r\n";
-            string Tab = "\t";
 
             // Field names are padded to the length of the longest one so the values line up in one
             // column.
@@ -197,6 +222,40 @@
                 MaxLen = Math.Max(MaxLen, fi.Name.Length);
             }
 
+            if ((sections & PIDumpSections.Fields) != 0)
+            {
+                str += dumpFields(Fields, MaxLen);
+            }
+            if ((sections & PIDumpSections.Fertilizers) != 0)
+            {
+                // The width used for the fertilizers is carried on to the manures.
+                str += dumpFertilizers(ref MaxLen);
+            }
+            if ((sections & PIDumpSections.Manures) != 0)
+            {
+                str += dumpManures(MaxLen);
+            }
+            if ((sections & PIDumpSections.Slopes) != 0)
+            {
+                str += dumpSlopes();
+            }
+            if ((sections & PIDumpSections.ResultBrayP1) != 0)
+            {
+                str += dumpResultBrayP1();
+            }
+
+            return str;
+        }
+
+        // Shared by the section methods below. They are private so that GetFields does not return
+        // them and they stay out of the dump.
+        private const string NewLine = "\r\n";
+        private const string Tab = "\t";
+
+        // Writes the public fields that have no section of their own.
+        private string dumpFields(FieldInfo[] Fields, int MaxLen)
+        {
+            string str = "";
             foreach (FieldInfo fi in Fields)
             {
                 // The lists and ResultsBrayP1 are skipped here because they are written in their
@@ -209,7 +268,13 @@
                 }
             }
 
-            str += "::Fertilizers::" + NewLine;
+            return str;
+        }
+
+        // Writes the fertilizer applications and widens MaxLen to the width used for them.
+        private string dumpFertilizers(ref int MaxLen)
+        {
+            string str = "::Fertilizers::" + NewLine;
             // MaxLen keeps its value from the field pass, so it only grows when a fertilizer
             // source name is longer than every field name.
             foreach (FertAppParamsRec fertAppRec in this.FertilizerList)
@@ -242,15 +307,21 @@
                 }
             }
 
-            str += "::Manures::" + NewLine;
+            return str;
+        }
+
+        // Writes the manure applications.
+        private string dumpManures(int MaxLen)
+        {
+            string str = "::Manures::" + NewLine;
             foreach (ManureAppParamsRec manureAppRec in this.ManureList)
             {
-                // MaxLen already includes the 8 added for fertilizers, and manure names are
-                // compared against that larger width.
+                // If the fertilizers were written, MaxLen already includes the 8 added for them,
+                // and manure names are compared against that larger width.
                 MaxLen = Math.Max(MaxLen, manureAppRec.SourceName.Length);
             }
-            // The extra 14 columns are added on top of the fertilizer padding, so the manure rows
-            // sit further right than the fertilizer rows.
+            // The extra 14 columns are added on top of any fertilizer padding, so in a dump with
+            // both sections the manure rows sit further right than the fertilizer rows.
             MaxLen += 14;
 
             foreach (ManureAppParamsRec manureAppRec in this.ManureList)
@@ -275,7 +346,13 @@
                 }
             }
 
-            str += "::Slopes::" + NewLine;
+            return str;
+        }
+
+        // Writes the field slope segments.
+        private string dumpSlopes()
+        {
+            string str = "::Slopes::" + NewLine;
             foreach (SlopeRec rec in this.SlopeList)
             {
                 // Each slope segment is written as one colon-separated line in the order slope,
@@ -284,14 +361,20 @@
                     ":" + rec.SegmentDepth.ToString() + ":" + rec.SegmentRoughness.ToString() + NewLine;
             }
 
-            str += "::ResultBrayP1::" + NewLine;
-            // A null ResultsBrayP1 or a null Inputs throws at this point, so a dump is only
-            // possible once a result with inputs has been assigned.
+            return str;
+        }
+
+        // Writes the Bray P1 results and the inputs they were made from.
+        private string dumpResultBrayP1()
+        {
+            string str = "::ResultBrayP1::" + NewLine;
+            // A null ResultsBrayP1 or a null Inputs throws at this point, so a dump that includes
+            // this section is only possible once a result with inputs has been assigned.
             FieldInfo[] fiResults = ResultsBrayP1.GetType().GetFields();
             FieldInfo[] fiResultsInputs = ResultsBrayP1.Inputs.GetType().GetFields();
 
-            // reset maxlen
-            MaxLen = 0;
+            // This section has its own column width.
+            int MaxLen = 0;
             foreach (FieldInfo fi in fiResults)
             {
                 MaxLen = Math.Max(MaxLen, fi.Name.Length);
